When an item record is exported, each text value goes into a fixed number of positions, and nothing tells the caller that a value is longer than its field. A service item can also be written with its genre code and LC116 service code empty, just as silently. Callers need a way to ask a record, before exporting it, which text fields exceed the layout and which of those two service codes are missing, with one readable message per problem. Asking must not change the record, and the exported line must stay exactly as it is today.

ObterLinha builds the item line by concatenating one formatted value after another. Each text field goes to Formatos.FormatarAlfanumerico together with a literal width: 14 for CodigoProprio, 50 for Descricao, 10 for DescricaoUnidadeMedidaEstoque, and so on. The method never looks at how long a value is before handing it over, and its only result is the finished string. A caller who supplies too much text gets a line back with no sign that something went wrong.

What the formatter does with the excess is a detail of Formatos that I still have to check. It probably cuts the value to the width. In that case the end of the text disappears from the accounting file. If it does not cut, every later field shifts to the right, which is worse in a positional layout. Either way the caller wants to know before the line is produced, so the need does not depend on which of the two happens.

The second gap concerns services. The line carries TipoProdutoServico, and a few fields later CodigoGeneroItem and CodigoServicoLc116. Those two codes matter when the item is a service, yet ObterLinha formats them in the same way whether they are filled or not. A service record with both empty goes out looking as well formed as a complete one, and the omission would only surface at the importing end.

I want a question the caller can put to the record, answered with a list of messages. ObterInconsistencias returns an IList<string> that is empty when there is nothing to correct. A list suits this better than a boolean, because a person correcting an item register needs to know which field is wrong and by how much. It also suits better than stopping at the first problem, since several fields of one item can be wrong together and it is tiresome to discover them one at a time.

The tempting alternative is to throw from ObterLinha when a value does not fit. I reject that because exports that complete today would begin to fail, possibly over nothing more than a long description that someone has accepted for years. Whether an oversized description blocks the file is a decision for whoever runs the export. Keeping the check separate leaves that decision with them and leaves the behaviour of ObterLinha alone.

Checking each value at the moment it is assigned is another option, but it fits the service rule badly. That rule needs the item type and the two codes together, and a record filled step by step is legitimately incomplete along the way. A service whose type is set first would be reported as faulty before its codes have had a chance to arrive. Asking once, when the record is ready, avoids those false alarms.

The widths exist today only as literals inside ObterLinha. If I repeat them in the check, the two sets can drift apart: someone adjusts a width in the line and the check keeps judging by the old number. So the seventeen text widths become private constants with the prefix Tamanho, and both methods read them. They are compile-time constants with the same values as the literals, so each call to the formatter receives the same arguments as before, including the extra false on ItemTabelaPisCofins.

I leave the numeric fields out on purpose. AliquotaInterna is written with 2 decimals in 4 positions, and whether a given rate fits depends on how FormatarNumerico treats the decimal separator, which I would have to guess. A check built on a guess would either miss real problems or report good values. Their literals therefore stay where they are, as does the empty 11-position field at the end, which holds no value that anybody supplies.

A concrete case shows the first gap. Take DescricaoUnidadeMedidaEstoque set to "CAIXA COM 12", which has 12 characters. Today ObterLinha passes it on with a width of 10 and says nothing; if the formatter cuts, the file carries "CAIXA COM " and the quantity is gone. With the check, the list contains "DescricaoUnidadeMedidaEstoque: 12 posições, máximo 10". The same text in DescricaoUnidadeMedida produces no message, because that field has 20 positions.

For the second gap, take a service with both codes null and every other text within its width. Today the record simply becomes a line. The check returns two messages, "CodigoGeneroItem: obrigatório para serviço" and "CodigoServicoLc116: obrigatório para serviço". If the LC116 code is then given as "14.01", its message changes to "CodigoServicoLc116: 5 posições, máximo 4", since the dot counts as a character. Given as "1401" it passes.

That dot points to a limit worth stating. The check measures the string exactly as the record holds it, with punctuation and trailing blanks included. If FormatarAlfanumerico strips separators before applying the width, a punctuated code could be reported although its digits would fit. I accept that, because the list only advises and never blocks anything, and copying the formatter's cleaning rules here would create a second place to maintain them. It is still worth comparing with the formatter before anyone makes an export depend on an empty list.

Null needs care in the length check, because a freshly created record has fields nobody has filled. An absent value cannot be too long, so VerificarTamanho ignores it, and an exact fit is fine because the comparison is strictly greater than the width. For the required codes, blanks count as missing, hence IsNullOrWhiteSpace. A code of three blanks for a service genre would be both too long for 2 positions and missing, and it gets both messages. This is why the summary promises one message per problem and not one per field.

The effect on the rest of the program is small. Registro75 derives from this class and is created through Criar, so it inherits the new method without touching its own Build. Nothing calls the method yet, and whoever assembles the file can decide when to consult it. The existing comment in ObterLinha says that the widths are defined there, which stops being true, so its opening sentence has to point to the constants. The return type also calls for System.Collections.Generic.

Tests should pin the boundaries: a Descricao of 50 characters gives no message and one of 51 gives exactly one, naming the field and both numbers. A product with both service codes empty must return an empty list, while the same record marked as SERVICO must return two messages. A line obtained before and after calling ObterInconsistencias should be identical, which shows that the question leaves the record alone. A comparison of a fully filled line with its present text would guard the move of the widths into constants.

@@ -1,5 +1,6 @@
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using System;
+using System.Collections.Generic;
 
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.PhSoftwares.Classes
 {
@@ -9,6 +10,26 @@
     /// </summary>
     public abstract class RegistroItem<T> where T : RegistroItem<T>, new()
     {
+        // Widths, in positions, of the alphanumeric fields of the line. ObterLinha writes with them
+        // and ObterInconsistencias checks against them, so both always follow the same layout.
+        private const int TamanhoCodigoProprio = 14;
+        private const int TamanhoCodigoAnterior = 14;
+        private const int TamanhoNcmEx = 11;
+        private const int TamanhoDescricao = 50;
+        private const int TamanhoDescricaoComplementar = 30;
+        private const int TamanhoSiglaUnidadeMedida = 10;
+        private const int TamanhoDescricaoUnidadeMedida = 20;
+        private const int TamanhoSiglaUnidadeMedidaEstoque = 10;
+        private const int TamanhoDescricaoUnidadeMedidaEstoque = 10;
+        private const int TamanhoCodigoAnp = 9;
+        private const int TamanhoCodigoBarras = 14;
+        private const int TamanhoCodigoGeneroItem = 2;
+        private const int TamanhoCodigoServicoLc116 = 4;
+        private const int TamanhoCstPisCofins = 2;
+        private const int TamanhoTabelaPisCofins = 1;
+        private const int TamanhoItemTabelaPisCofins = 3;
+        private const int TamanhoCodigoEspecificadorSubstituicaoTributaria = 7;
+
         /// <summary>
         /// P = Produto
         /// S – Serviço
@@ -392,35 +413,86 @@
         /// </summary>
         public string ObterLinha()
         {
-            // The widths here define the item line layout. Description is 50 positions, the
+            // The Tamanho constants hold the alphanumeric widths. Description is 50 positions, the
             // complement is 30, and NCM with EX is 11. The conversion factor is written with 6
             // decimals in 15 positions, and the internal rate with 2 decimals in 4 positions.
             // ItemTabelaPisCofins is the only field passed with the extra false argument. The
             // trailing empty 11-position field keeps the field count of the record fixed.
             return string.Empty
                     + this.Tipo
-                    + Formatos.FormatarAlfanumerico(this.CodigoProprio, 14)
-                    + Formatos.FormatarAlfanumerico(this.CodigoAnterior, 14)
-                    + Formatos.FormatarAlfanumerico(this.NcmEx, 11)
-                    + Formatos.FormatarAlfanumerico(this.Descricao, 50)
-                    + Formatos.FormatarAlfanumerico(this.DescricaoComplementar, 30)
-                    + Formatos.FormatarAlfanumerico(this.SiglaUnidadeMedida, 10)
-                    + Formatos.FormatarAlfanumerico(this.DescricaoUnidadeMedida, 20)
-                    + Formatos.FormatarAlfanumerico(this.SiglaUnidadeMedidaEstoque, 10)
-                    + Formatos.FormatarAlfanumerico(this.DescricaoUnidadeMedidaEstoque, 10)
+                    + Formatos.FormatarAlfanumerico(this.CodigoProprio, TamanhoCodigoProprio)
+                    + Formatos.FormatarAlfanumerico(this.CodigoAnterior, TamanhoCodigoAnterior)
+                    + Formatos.FormatarAlfanumerico(this.NcmEx, TamanhoNcmEx)
+                    + Formatos.FormatarAlfanumerico(this.Descricao, TamanhoDescricao)
+                    + Formatos.FormatarAlfanumerico(this.DescricaoComplementar, TamanhoDescricaoComplementar)
+                    + Formatos.FormatarAlfanumerico(this.SiglaUnidadeMedida, TamanhoSiglaUnidadeMedida)
+                    + Formatos.FormatarAlfanumerico(this.DescricaoUnidadeMedida, TamanhoDescricaoUnidadeMedida)
+                    + Formatos.FormatarAlfanumerico(this.SiglaUnidadeMedidaEstoque, TamanhoSiglaUnidadeMedidaEstoque)
+                    + Formatos.FormatarAlfanumerico(this.DescricaoUnidadeMedidaEstoque, TamanhoDescricaoUnidadeMedidaEstoque)
                     + Formatos.FormatarNumerico(this.FatorConversao, 6, 15)
                     + Formatos.FormatarAlfanumerico(this.TipoProdutoServico, 1)
-                    + Formatos.FormatarAlfanumerico(this.CodigoAnp, 9)
-                    + Formatos.FormatarAlfanumerico(this.CodigoBarras, 14)
+                    + Formatos.FormatarAlfanumerico(this.CodigoAnp, TamanhoCodigoAnp)
+                    + Formatos.FormatarAlfanumerico(this.CodigoBarras, TamanhoCodigoBarras)
                     + Formatos.FormatarNumerico(this.TipoItem, 2)
-                    + Formatos.FormatarAlfanumerico(this.CodigoGeneroItem, 2)
-                    + Formatos.FormatarAlfanumerico(this.CodigoServicoLc116, 4)
+                    + Formatos.FormatarAlfanumerico(this.CodigoGeneroItem, TamanhoCodigoGeneroItem)
+                    + Formatos.FormatarAlfanumerico(this.CodigoServicoLc116, TamanhoCodigoServicoLc116)
                     + Formatos.FormatarNumerico(this.AliquotaInterna, 2, 4)
-                    + Formatos.FormatarAlfanumerico(this.CstPisCofins, 2)
-                    + Formatos.FormatarAlfanumerico(this.TabelaPisCofins, 1)
-                    + Formatos.FormatarAlfanumerico(this.ItemTabelaPisCofins, 3, false)
-                    + Formatos.FormatarAlfanumerico(this.CodigoEspecificadorSubstituicaoTributaria, 7)
+                    + Formatos.FormatarAlfanumerico(this.CstPisCofins, TamanhoCstPisCofins)
+                    + Formatos.FormatarAlfanumerico(this.TabelaPisCofins, TamanhoTabelaPisCofins)
+                    + Formatos.FormatarAlfanumerico(this.ItemTabelaPisCofins, TamanhoItemTabelaPisCofins, false)
+                    + Formatos.FormatarAlfanumerico(this.CodigoEspecificadorSubstituicaoTributaria, TamanhoCodigoEspecificadorSubstituicaoTributaria)
                     + Formatos.FormatarAlfanumerico("", 11);
+        }
+        /// <summary>
+        /// Lista as inconsistências do registro com o leiaute, uma mensagem por problema:
+        /// textos maiores que o campo e códigos obrigatórios ausentes em serviços.
+        /// A lista é vazia quando não há nada a corrigir. O registro não é alterado.
+        /// </summary>
+        public IList<string> ObterInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            VerificarTamanho(inconsistencias, nameof(CodigoProprio), this.CodigoProprio, TamanhoCodigoProprio);
+            VerificarTamanho(inconsistencias, nameof(CodigoAnterior), this.CodigoAnterior, TamanhoCodigoAnterior);
+            VerificarTamanho(inconsistencias, nameof(NcmEx), this.NcmEx, TamanhoNcmEx);
+            VerificarTamanho(inconsistencias, nameof(Descricao), this.Descricao, TamanhoDescricao);
+            VerificarTamanho(inconsistencias, nameof(DescricaoComplementar), this.DescricaoComplementar, TamanhoDescricaoComplementar);
+            VerificarTamanho(inconsistencias, nameof(SiglaUnidadeMedida), this.SiglaUnidadeMedida, TamanhoSiglaUnidadeMedida);
+            VerificarTamanho(inconsistencias, nameof(DescricaoUnidadeMedida), this.DescricaoUnidadeMedida, TamanhoDescricaoUnidadeMedida);
+            VerificarTamanho(inconsistencias, nameof(SiglaUnidadeMedidaEstoque), this.SiglaUnidadeMedidaEstoque, TamanhoSiglaUnidadeMedidaEstoque);
+            VerificarTamanho(inconsistencias, nameof(DescricaoUnidadeMedidaEstoque), this.DescricaoUnidadeMedidaEstoque, TamanhoDescricaoUnidadeMedidaEstoque);
+            VerificarTamanho(inconsistencias, nameof(CodigoAnp), this.CodigoAnp, TamanhoCodigoAnp);
+            VerificarTamanho(inconsistencias, nameof(CodigoBarras), this.CodigoBarras, TamanhoCodigoBarras);
+            VerificarTamanho(inconsistencias, nameof(CodigoGeneroItem), this.CodigoGeneroItem, TamanhoCodigoGeneroItem);
+            VerificarTamanho(inconsistencias, nameof(CodigoServicoLc116), this.CodigoServicoLc116, TamanhoCodigoServicoLc116);
+            VerificarTamanho(inconsistencias, nameof(CstPisCofins), this.CstPisCofins, TamanhoCstPisCofins);
+            VerificarTamanho(inconsistencias, nameof(TabelaPisCofins), this.TabelaPisCofins, TamanhoTabelaPisCofins);
+            VerificarTamanho(inconsistencias, nameof(ItemTabelaPisCofins), this.ItemTabelaPisCofins, TamanhoItemTabelaPisCofins);
+            VerificarTamanho(inconsistencias, nameof(CodigoEspecificadorSubstituicaoTributaria), this.CodigoEspecificadorSubstituicaoTributaria, TamanhoCodigoEspecificadorSubstituicaoTributaria);
+
+            if (this._tipoProdutoServico == Enum.TipoProdutoServico.SERVICO)
+            {
+                VerificarPreenchido(inconsistencias, nameof(CodigoGeneroItem), this.CodigoGeneroItem);
+                VerificarPreenchido(inconsistencias, nameof(CodigoServicoLc116), this.CodigoServicoLc116);
+            }
+
+            return inconsistencias;
+        }
+
+        private static void VerificarTamanho(ICollection<string> inconsistencias, string campo, string valor, int tamanho)
+        {
+            if (valor != null && valor.Length > tamanho)
+            {
+                inconsistencias.Add($"{campo}: {valor.Length} posições, máximo {tamanho}");
+            }
+        }
+
+        private static void VerificarPreenchido(ICollection<string> inconsistencias, string campo, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                inconsistencias.Add($"{campo}: obrigatório para serviço");
+            }
         }
 
 
